The ability data loaders only work when every field element in the XML files is separated from the next node by whitespace. If a field is followed directly by another field, loading throws. If a field is followed directly by the level's closing tag, that level never ends, and the values of all later levels land in the wrong entry. The missile file has the same problem between fields inside a sub-level. Loading should give the same values however the elements are laid out, and indented files should load exactly as they do today.

Every LoadData method walks a level's contents with `while (xmlReader.Read())`. It checks each node for the level's end tag, or in the missile loader the sub-level's end tag, and switches on `xmlReader.Name` to pick a field. Each matched case calls one of the `ReadElementContentAs*` methods. Those methods do not stop on the field's end tag. They consume the whole element and leave the reader on whatever node follows it. The loop then calls `Read()` again, so that following node is never looked at.

With indented XML the skipped node is almost always whitespace, which is why the loaders work today. Take `<Level0><CastTime>1</CastTime><CooldownTime>2</CooldownTime></Level0>` in the dash file. Reading CastTime yields 1 and leaves the reader on the CooldownTime start tag. `Read()` moves into its text, and then onto its end tag. That end tag is named "CooldownTime". The switch does not check the node type, so it calls `ReadElementContentAsFloat` on an end element, and that throws. Since the data objects are built at startup, for example `s_DashData = new DashDataLevel()`, this probably aborts loading completely.

The closing tag case fails without any error. With `<Range>5</Range></Level0>` on one line, reading Range leaves the reader on `</Level0>`, and the next `Read()` steps past it. From then on the inner loop never sees the end tag for `"Level" + iCount`, so `iCount` stays 0. Every field of Level1, Level2 and so on is written into `aDashData[0]` until the file ends, and the other entries keep their zero defaults. GetLevels only scans for start and end tags and never consumes content, so it still counts all the levels. The array therefore has the right size and simply holds the wrong data.

The missile loader checks its sub-level end tag after the switch, on the node the case left behind. So `...<Range>3</Range></SubLevel0>` works there. Two adjacent fields such as `<Model>m</Model><Range>3</Range>` still hit the same end-element path as the dash example and throw. Its Level loop and the GetSubLevels pass never consume content, so they are not affected.

The fix is that the loop should only call `Read()` for nodes that nothing consumed. I am replacing each inner `while (xmlReader.Read())` with an initial read into a flag, `bNext`, and `while (bNext)`. Inside the loop there are three paths. A node that is not an element advances with `Read()`, after the end tag check has had its chance. An element that one of the cases handles does not advance at all, because the case already moved the reader. An element that no case names goes to a new `default` branch, which advances with `Read()`. The next iteration therefore always starts on a node that has not been examined yet.

The non-element branch also makes the switch see only start elements. That removes the path where a field-named end tag reached `ReadElementContentAs*`. The switch is now reached only with start elements, so that branch cannot come back even with unusual layouts.

In the single-level loaders the level end check stays first, exactly as it is. The non-element test comes directly after it and before the switch. In the missile sub-level loop I am moving the end check to the top, inside the non-element branch. The check after the switch goes away. A case that lands on `</SubLevel0>` now has it caught on the next iteration, and that iteration does not read first. The comment there says nodes are checked against field names first and then for the end tag. That becomes false, so I am rewriting it to describe the new order and the advancing rule. The dash loader gets the same explanation once. The other single-level loaders repeat the identical structure, and a copy of the comment in each would be noise.

I considered a few alternatives. Turning on whitespace skipping in the reader settings would make things worse, because every field after the first would then be followed directly by the next element, and loading would throw. Loading each file into a DOM and walking child nodes would be cleaner in principle. It would also mean rewriting every case in eight switches, which the bug does not need. For unknown elements I use `Read()` rather than `Skip()` in the default branch. `Read()` keeps today's behaviour, where a field nested inside an unrecognised wrapper element is still picked up. `Skip()` would silently drop it.

I also considered a flag that the matched cases would set. That would touch every case line, while the default branch gives the same information with one addition per switch. The cost is that each loader changes in two places: at the loop head and at the end of the switch. These loaders are copies of one another, so all eight need the same treatment. Fixing only the loaders with the worst failure would leave a layout that loads in one file and breaks in the next.

The same two inputs now load correctly. For the compact dash level the loop starts on CastTime and reads 1. It lands on the CooldownTime start tag, keeps it because no read happens, and reads 2. It lands on `</Level0>`, sees the end tag and moves `iCount` to 1. That gives `fCastTime` 1 and `fCooldownTime` 2 in entry 0, and Level1 starts cleanly. For `<Range>5</Range></Level0>` the reader sits on `</Level0>` after the read, and the end check catches it on the next pass. For the missile pair, Model is read, the loop starts directly on the Range element, and 3 is stored in `xMissileData[0, 0].fRange`.

Indented files behave as before. After each field the reader is on whitespace. The non-element branch moves it to the next element, which is the same node the old extra `Read()` reached. Field order, unknown names and absent fields all work as they do now. An absent field still keeps 0 or null. Shield's `1-` conversion and the integer parsing of `Hits`, `Reflect` and `Absorb` are untouched. The counts from GetLevels and GetSubLevels still match the indices LoadData uses, because the name matching for level and sub-level tags does not change.

Some edge cases need checking. If a case's read ever runs to the end of a malformed file, the reader is no longer on an element. The non-element branch then calls `Read()`, which returns false, and the loop ends instead of spinning. An unknown empty element is handled by the default branch and moves on. A self-closing field element such as `<CastTime/>` still fails to parse as a number. That is a separate issue, and this change does not alter it.

Tests should load each data file twice: once as it is indented, and once with all whitespace between elements removed. The two must give identical arrays, including `iLevelsCnt` and the per-level sub-level counts. One case should put a field directly before its level's end tag, followed by a second level, and check that the second level's values land in index 1 and not in index 0. A missile case should put two fields back to back in a sub-level and place its closing tag on the same line. Another should put an unknown element between two known fields and check that both known values are still read.

@@ -58,12 +58,21 @@
                 {
                     // Reads until this level's end tag. Fields are matched by element name in any
                     // order, and unknown names are ignored.
-                    while (xmlReader.Read())
+                    bool bNext = xmlReader.Read();
+                    while (bNext)
                     {
                         if ((xmlReader.NodeType == XmlNodeType.EndElement) && (xmlReader.Name == "Level" + iCount))
                         {
                             iCount++;
                             break;
+                        }
+                        // A field read already leaves the reader on the node after the field's end
+                        // tag, so only other nodes and unknown elements move it on. A field or end
+                        // tag written right after a field is then not skipped.
+                        if (xmlReader.NodeType != XmlNodeType.Element)
+                        {
+                            bNext = xmlReader.Read();
+                            continue;
                         }
                         switch (xmlReader.Name)
                         {
@@ -103,6 +112,12 @@
                             case "Stun":
                                 {
                                     aDashData[iCount].fStunTime = xmlReader.ReadElementContentAsFloat();
+                                }
+                                break;
+
+                            default:
+                                {
+                                    bNext = xmlReader.Read();
                                 }
                                 break;
                         }
@@ -161,13 +176,19 @@
                 {
                     // Fields inside a level are read in any order until its end tag; unlisted
                     // names are skipped.
-                    while (xmlReader.Read())
+                    bool bNext = xmlReader.Read();
+                    while (bNext)
                     {
                         if ((xmlReader.NodeType == XmlNodeType.EndElement) && (xmlReader.Name == "Level" + iCount))
                         {
                             iCount++;
                             break;
                         }
+                        if (xmlReader.NodeType != XmlNodeType.Element)
+                        {
+                            bNext = xmlReader.Read();
+                            continue;
+                        }
                         switch (xmlReader.Name)
                         {
                             case "CastTime":
@@ -203,6 +224,12 @@
                             case "RecoverTime":
                                 {
                                     aLannefenData[iCount].fRecoverTime = xmlReader.ReadElementContentAsFloat();
+                                }
+                                break;
+
+                            default:
+                                {
+                                    bNext = xmlReader.Read();
                                 }
                                 break;
                         }
@@ -255,12 +282,18 @@
             while (xmlReader.Read())
                 if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.Name == "Level" + iCount))
                 {
-                    while (xmlReader.Read())
+                    bool bNext = xmlReader.Read();
+                    while (bNext)
                     {
                         if ((xmlReader.NodeType == XmlNodeType.EndElement) && (xmlReader.Name == "Level" + iCount))
                         {
                             iCount++;
                             break;
+                        }
+                        if (xmlReader.NodeType != XmlNodeType.Element)
+                        {
+                            bNext = xmlReader.Read();
+                            continue;
                         }
                         switch (xmlReader.Name)
                         {
@@ -337,6 +370,12 @@
                             case "Scale":
                                 {
                                     aRemoteMineData[iCount].fScale = xmlReader.ReadElementContentAsFloat();
+                                }
+                                break;
+
+                            default:
+                                {
+                                    bNext = xmlReader.Read();
                                 }
                                 break;
                         }
@@ -389,12 +428,18 @@
             while (xmlReader.Read())
                 if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.Name == "Level" + iCount))
                 {
-                    while (xmlReader.Read())
+                    bool bNext = xmlReader.Read();
+                    while (bNext)
                     {
                         if ((xmlReader.NodeType == XmlNodeType.EndElement) && (xmlReader.Name == "Level" + iCount))
                         {
                             iCount++;
                             break;
+                        }
+                        if (xmlReader.NodeType != XmlNodeType.Element)
+                        {
+                            bNext = xmlReader.Read();
+                            continue;
                         }
                         switch (xmlReader.Name)
                         {
@@ -442,6 +487,12 @@
                                     // Read as an integer, so a value with a fraction fails to
                                     // parse.
                                     aMeleeData[iCount].iHits = xmlReader.ReadElementContentAsInt();
+                                }
+                                break;
+
+                            default:
+                                {
+                                    bNext = xmlReader.Read();
                                 }
                                 break;
                         }
@@ -495,13 +546,19 @@
             while (xmlReader.Read())
                 if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.Name == "Level" + iCount))
                 {
-                    while (xmlReader.Read())
+                    bool bNext = xmlReader.Read();
+                    while (bNext)
                     {
                         if ((xmlReader.NodeType == XmlNodeType.EndElement) && (xmlReader.Name == "Level" + iCount))
                         {
                             iCount++;
                             break;
                         }
+                        if (xmlReader.NodeType != XmlNodeType.Element)
+                        {
+                            bNext = xmlReader.Read();
+                            continue;
+                        }
                         switch (xmlReader.Name)
                         {
                             case "RegenPercent":
@@ -519,6 +576,12 @@
                             case "MoveSpeed":
                                 {
                                     aJetpackData[iCount].fMoveSpeed = xmlReader.ReadElementContentAsFloat();
+                                }
+                                break;
+
+                            default:
+                                {
+                                    bNext = xmlReader.Read();
                                 }
                                 break;
                         }
@@ -648,10 +711,22 @@
 
                         if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.Name == "SubLevel" + iSubLevelCnt))
                         {
-                            while (xmlReader.Read())
+                            bool bNext = xmlReader.Read();
+                            while (bNext)
                             {
-                                // Each node inside a sub-level is checked against the field names
-                                // first, then for the sub-level's end tag.
+                                // The sub-level's end tag is checked before the field names. A field
+                                // read already leaves the reader on the node after the field's end
+                                // tag, so only other nodes and unknown elements move it on.
+                                if (xmlReader.NodeType != XmlNodeType.Element)
+                                {
+                                    if ((xmlReader.NodeType == XmlNodeType.EndElement) && (xmlReader.Name == "SubLevel" + iSubLevelCnt))
+                                    {
+                                        iSubLevelCnt++;
+                                        break;
+                                    }
+                                    bNext = xmlReader.Read();
+                                    continue;
+                                }
                                 switch (xmlReader.Name)
                                 {
                                     case "Model":
@@ -703,12 +778,12 @@
                                             xMissileData[iCount, iSubLevelCnt].fRange = xmlReader.ReadElementContentAsFloat();
                                         }
                                         break;
-                                }
-
-                                if ((xmlReader.NodeType == XmlNodeType.EndElement) && (xmlReader.Name == "SubLevel" + iSubLevelCnt))
-                                {
-                                    iSubLevelCnt++;
-                                    break;
+
+                                    default:
+                                        {
+                                            bNext = xmlReader.Read();
+                                        }
+                                        break;
                                 }
                             }
                         }
@@ -762,12 +837,18 @@
             while (xmlReader.Read())
                 if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.Name == "Level" + iCount))
                 {
-                    while (xmlReader.Read())
+                    bool bNext = xmlReader.Read();
+                    while (bNext)
                     {
                         if ((xmlReader.NodeType == XmlNodeType.EndElement) && (xmlReader.Name == "Level" + iCount))
                         {
                             iCount++;
                             break;
+                        }
+                        if (xmlReader.NodeType != XmlNodeType.Element)
+                        {
+                            bNext = xmlReader.Read();
+                            continue;
                         }
                         switch (xmlReader.Name)
                         {
@@ -823,6 +904,12 @@
                             case "LannefenTickCost":
                                 {
                                     aUltimateData[iCount].fLannefenTickCost = xmlReader.ReadElementContentAsFloat();
+                                }
+                                break;
+
+                            default:
+                                {
+                                    bNext = xmlReader.Read();
                                 }
                                 break;
                         }
@@ -875,12 +962,18 @@
             while (xmlReader.Read())
                 if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.Name == "Level" + iCount))
                 {
-                    while (xmlReader.Read())
+                    bool bNext = xmlReader.Read();
+                    while (bNext)
                     {
                         if ((xmlReader.NodeType == XmlNodeType.EndElement) && (xmlReader.Name == "Level" + iCount))
                         {
                             iCount++;
                             break;
+                        }
+                        if (xmlReader.NodeType != XmlNodeType.Element)
+                        {
+                            bNext = xmlReader.Read();
+                            continue;
                         }
                         switch (xmlReader.Name)
                         {
@@ -940,6 +1033,12 @@
                             case "Absorb":
                                 {
                                     aShieldData[iCount].bAbsorb = Convert.ToBoolean(xmlReader.ReadElementContentAsInt());
+                                }
+                                break;
+
+                            default:
+                                {
+                                    bNext = xmlReader.Read();
                                 }
                                 break;
                         }
